The volume test screen lets the operator pick which motor to test. The current test always moves the selection to Motor 2 and only checks that motor. It never shows that the motors left unselected stay still. It also never checks a run on the default Motor 1, or with a weight other than 9. A screen that turned the wrong motor, or every motor, would still pass. The tests should pin down that only the chosen motor turns, and that the turn count follows the typed weight on the default motor too.

The single test, GiraOMotorAteOPesoDesejadoOuAteParar, opens ApresentacaoTesteVolume and reads motors of controller 1 by index through the `motor` lambda. It confirms that Testar with no weight leaves motor 0 off. It then switches the product combo from "Produto 1" to index 1 and the motor combo from "Motor 1" to index 1, and types 9. From there it follows motor 1 only: off after Cancelar, on after Testar, stopped at exactly 20 turns after 45 simulated seconds, and off after Parar. Motor 0 is never looked at again once the selection moves to Motor 2.

That leaves the motor choice half tested. Each assertion about motor 1 would hold just as well if the screen also switched on motor 0. It would hold if the screen started every motor on the controller, or if it ignored the combo and turned a fixed motor that happens to be index 1. The one check on motor 0 comes before any weight is typed, when nothing should run at all, so it says nothing about selection. The default selection is also never exercised with a weight, so a run on "Motor 1" is not covered either.

I want to sharpen the existing flow and add a second, shorter case. In the existing flow, motor 0 must stay off at three of the points where the code already checks motor 1: after Cancelar, while motor 1 runs after Testar, and after Parar. This adds no new timing. Each new assertion sits right beside one that is already there, so the moments at which the state is read stay the same.

The new case, GiraSomenteOMotorEscolhido, leaves the motor combo on its default and changes only the product to index 1. The existing test shows that product's calibration as 0.45 per turn. With a typed weight of 18 the target is 18 / 0.45 = 40 turns, twice the 20 of the existing run. I take 18 on purpose. It has no decimal separator, so typing it into the FloatNumericNullTextBox does not depend on the culture, just as "9" does not. It also gives a turn count different from 20, so a count that is fixed, or copied from the other case, would fail.

The timing rests only on the existing test. There, 20 turns end within the 1 second that the start helper advances plus the 45 seconds that follow, 46 seconds at most. If the pace is steady, 40 turns take at most 92 seconds. The new case advances 1 second after the answer, checks that motor 0 is on and motor 1 is off, and then advances 95 more seconds, 96 in all. Because the motor stops on reaching its target, the extra margin cannot push the count past 40. After that it expects motor 0 off at exactly 40 turns, motor 1 still off, and FinalizadoPopUp open, which matches the end of the existing run.

Compare the two runs. Product 2 on Motor 2 with weight 9 leaves motor 1 at 20 turns, and it now also requires motor 0 to be off after Cancelar, after Testar and after Parar. Product 2 on Motor 1 with weight 18 must leave motor 0 at 40 turns and motor 1 off. A screen that always drove index 1 would fail the new case at once, with motor 0 still off after Testar. A screen that drove both motors would fail the new assertions in the existing flow.

I do not pull the start sequence into a shared helper for both tests. Iniciar is a local function that closes over `tela` and `iniciar`, and the exact return type of Tela.Abrir is not spelled out here. So the new case repeats the three clicks and the one-second advance inline. It keeps its own `motor` lambda written the same way as in the first test. I also add no check on the displayed numbers in the new case. The first test asserts a "40" whose meaning for other weights cannot be inferred safely, so I check behaviour through the controller instead.

One assumption is that 18 / 0.45 comes out at exactly 40f in whatever count the motor keeps, just as 9 / 0.45 comes out at exactly 20f today. That is probably true if the screen rounds or counts whole turns, which the existing Assert.Equal(20f, ...) suggests. Another assumption is that motors start each opened screen idle. Each test opens its own screen, and the existing one relies on motor 0 being off at first.

The header comment describes what the screen does. It gains one sentence saying that only the motor picked in the combo turns, so it matches what the tests now enforce. No existing assertion is loosened or removed. Control names, button texts and the existing time steps all stay as they are.

@@ -2,7 +2,8 @@
  * Works the volume test screen. The motor only starts once a weight is typed and Testar is
  * answered. It then turns until the turns needed for that weight are done or Parar is pressed.
  * Reaching the target stops the motor and opens the finished popup, while stopping early opens no
- * popup and enables Iniciar again.
+ * popup and enables Iniciar again. Only the motor picked in the combo turns; the others stay off
+ * whichever motor is chosen.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -53,9 +54,12 @@
 
         Iniciar("Cancelar");
         Assert.False(motor(1).Ligado);
+        Assert.False(motor(0).Ligado);
 
         Iniciar("Testar");
         Assert.True(motor(1).Ligado);
+        // Motor 2 is the one selected, so motor 0 must not turn along with it.
+        Assert.False(motor(0).Ligado);
         Assert.False(iniciar.IsEffectivelyEnabled);
         tela.Avancar(45);
         Assert.False(motor(1).Ligado);
@@ -70,8 +74,35 @@
         tela.Clicar(tela.Achar<VButton>("PararButton"));
         tela.Avancar(1);
         Assert.False(motor(1).Ligado);
+        Assert.False(motor(0).Ligado);
         // A manual stop does not open the finished popup.
         Assert.False(finalizado.IsDialogOpen);
         Assert.True(iniciar.IsEffectivelyEnabled);
     }
+
+    [AvaloniaFact]
+    public void GiraSomenteOMotorEscolhido()
+    {
+        var tela = Tela.Abrir<ApresentacaoTesteVolume>();
+        // Reads a motor of controller 1 by index each time it is called.
+        var motor = (int indice) => tela.Controlador.LerMotor(new IdentidadeTipoControlador(1), indice);
+
+        // Product 2 on the default Motor 1, with a weight of 18: 18 / 0.45 = 40 turns.
+        tela.Achar<VComboBox>(c => Equals(c.SelectedItem, "Produto 1")).SelectedIndex = 1;
+        tela.Digitar(tela.Achar<FloatNumericNullTextBox>(_ => true), "18");
+
+        tela.Clicar(tela.Achar<VButton>("IniciarButton"));
+        tela.Clicar(tela.Achar<VButton>(b => b.VText == "Estou ciente"));
+        tela.Clicar(tela.Achar<VButton>(b => b.VText == "Testar"));
+        tela.Avancar(1);
+        Assert.True(motor(0).Ligado);
+        Assert.False(motor(1).Ligado);
+
+        // Twice the turns of the weight 9 run, which ends within 46 s, so 95 s more is enough.
+        tela.Avancar(95);
+        Assert.False(motor(0).Ligado);
+        Assert.Equal(40f, motor(0).Voltas);
+        Assert.False(motor(1).Ligado);
+        Assert.True(tela.Achar<DialogHost>("FinalizadoPopUp").IsDialogOpen);
+    }
 }
